Every time the profile screen opens, its buttons and the nickname input get another copy of their click handlers. After a few visits, one tap on back, the coin or music-cell buttons, the rank buttons or a finished rename runs the handler several times. Each control should react exactly once per interaction, however often the screen has been opened.

OnOpen calls Init on every open. Init attaches the listeners: btn_back gets its lambda, btn_pickCoin, btn_musicCell, btn_weekRank, btn_totalRank and btn_changeName get their click handlers, and input_changeName.onEndEdit gets ChangeNameInputComplete. Nothing ever removes them, and AddListener does not skip a handler that is already registered. So after the panel has opened n times, each control carries n copies of its handler. Awake runs once and already finds the controls through GetComponentsOnAwake, so the panel object is probably kept and reopened rather than rebuilt each time.

Two examples show the effect. First, the screen is opened twice and the instrument is not changed. A tap on back then calls app.canvasManager.SwitchToLastSwitchedPanel twice, which probably steps back two panels instead of one. Second, the screen is opened twice and a new name is entered. Two rename requests go out. If both succeed, NicknameUpdatedTimesToday goes up by 2, and the placeholder shows 1 remaining rename instead of 2. If the second one fails, OnChangeNameFail shows the daily-limit box even though the rename worked. With the listeners wired once, the back tap switches once, and a single rename sends one request and shows 2.

The fix I want is to attach these listeners a single time, from Awake, right after GetComponentsOnAwake. Every field they use is set by that point. I'll move the wiring into its own method placed just before Init, and Init keeps the per-open work: LoadUserPerformance, setting txt_userName and UpdateView. I considered clearing the listeners at the start of Init with RemoveAllListeners, or clearing them in OnClose. Both mean tearing down and rebuilding the same handlers on every open, and that pattern is easy to break the next time someone adds a button but forgets the matching removal. Wiring once matches how Awake already treats the refund button and the instrument buttons.

One handler needs a check: the back lambda. It compares _instrumentOnEnter with GlobalData.CurrInstrument. Both are read when the tap happens, not when the listener is attached, and OnOpen still refreshes _instrumentOnEnter on each open. So a lambda created once in Awake still picks between the plain return and the LoadAllMap path correctly. The other handlers are method groups that read app state when called, so they don't depend on when they were attached either. The header comment describes OnOpen as wiring the buttons and Awake as wiring only the refund button. It has to change to say that Awake now wires all of them and OnOpen no longer does.

A test should open the panel, close it, open it again, and then trigger each control once: back, pick coin, music cell, both rank buttons, the change-name button and an end-edit with a new name. Each handler should fire exactly once. In particular, one rename request should go out and the remaining-renames count should drop by one. The back path should also be exercised after an instrument switch, to confirm it still reloads the maps.

@@ -1,9 +1,10 @@
 /*
  * Profile screen that shows the current user's level, currencies, pitch and rhythm averages,
  * weekly rank and practice time, lets the user change nickname, and switches between guitar and
- * ukulele. Awake looks up the child controls, wires the refund button and builds the two
- * instrument buttons. Each OnOpen asks the server whether the refund button should show, plays
- * background music, wires the buttons, requests performance data and sends a page-duration log.
+ * ukulele. Awake looks up the child controls, wires the refund button and every other button
+ * once, and builds the two instrument buttons. Each OnOpen asks the server whether the refund
+ * button should show, plays background music, requests performance data and sends a
+ * page-duration log.
  * Picking an instrument first downloads that instrument's bundles through HotUpdater behind a
  * progress bar. It then switches GlobalData.CurrInstrument, reloads profile and performance for
  * it, animates both InstrumentBtn components and rebuilds the background.
@@ -59,6 +60,7 @@
     {
 
 		GetComponentsOnAwake ();
+		AddButtonListeners ();
 
 
         //获取内测退款按钮
@@ -169,12 +171,15 @@
 		txt_beyond = TransformHelper.FindChild<Text>(transform, "_BeyondText");
 	}
 
-    private void Init()
-    {
-        LoadUserPerformance();
-
+    /// <summary>
+    /// Called once from Awake rather than from Init, because Init runs on every OnOpen and would
+    /// add another copy of each handler per open.
+    /// </summary>
+    private void AddButtonListeners()
+    {
 		// If the instrument changed while the panel was open, all maps are reloaded before going
-		// to TopPanel; otherwise the previous panel is restored directly.
+		// to TopPanel; otherwise the previous panel is restored directly. Both instruments are
+		// read at click time, so wiring this once stays correct across opens.
 		btn_back.onClick.AddListener(() =>{
 			if(_instrumentOnEnter == GlobalData.CurrInstrument) {
 				app.canvasManager.SwitchToLastSwitchedPanel();
@@ -193,6 +198,11 @@
 
         btn_changeName.onClick.AddListener(OnChangeNameButtonClick);
         input_changeName.onEndEdit.AddListener(ChangeNameInputComplete);
+    }
+
+    private void Init()
+    {
+        LoadUserPerformance();
 
         txt_userName.text = app.userManager.me.NickName;
 
